Prices and other large amounts are shown with 億 and 万 units, but the digits inside each unit run together, so 123456789 comes out as "1億2345万6789". Many Japanese screens write these amounts with a comma every three digits inside each unit, as "1億2,345万6,789", which is easier to read at a glance. The number formatting should be able to produce that style when a screen asks for it. Every existing screen must keep exactly the text it shows today unless it opts in.

ConvertNumberToKanji splits an int into three parts: oku (number / 100000000), man (number / 10000 % 10000) and ichi (number % 10000). Each non-zero oku or man part is appended followed by its unit. The remainder is appended on its own, or as the whole result when nothing else was written, so 0 still gives "0". Each part is turned into text by plain string concatenation, `oku + "億"` and `result += ichi`. That calls the int's default ToString and never inserts a group separator, so a four-digit part always appears as bare digits.

The gap is a missing option, not broken logic. The split and the rule that leaves out zero parts are correct. What the method lacks is a way to ask for the comma-grouped style. The store list passes targetPrice through this method and expects the current text, so any new style must be opt-in, and that call must still compile unchanged. An optional parameter, useSeparator defaulting to false, meets both needs. One method and one name stay in use for both styles, and existing calls bind to the same signature with the default filled in.

To apply the option in one place, I want a small private helper that takes a part and the flag and returns its text. All three appends then go through it: oku, man and the remainder. The alternative is to format the whole number once with grouping and then cut it into pieces, but that mixes the comma grouping, which works in threes, with the unit split, which works in fours. Formatting each part separately keeps the two independent. The oku part of an int never goes past 21, so the separator never changes it in practice. I still route it through the helper so the three appends stay uniform and the rule does not depend on that limit.

For the grouped form I use the custom format "#,0" with CultureInfo.InvariantCulture. The "N0" standard format, or "#,0" under the current culture, would pick the separator from the device locale. That could produce periods or spaces on some phones, but this text is written for a Japanese layout and should always use a comma. This needs a `using System.Globalization;` next to the existing UnityEngine import. When the flag is off, the helper returns `part.ToString()`, which is what the concatenation calls today, so the default output is unchanged character for character.

Some examples. 123456789 gives "1億2345万6789" today and still gives that by default; with useSeparator it gives "1億2,345万6,789". For 10000500, man is 1000 and ichi is 500, so the default gives "1000万500" and the new style gives "1,000万500". For 150000000, man is 5000 and ichi is 0, so the two styles give "1億5000万" and "1億5,000万". A value below 10000 such as 999 is unaffected by either setting, and 0 still gives "0", because "#,0" prints a single zero.

Negative inputs are not part of this task, but I checked that the option does not make them worse. Today -12000 leaves oku and man at or below zero and ichi at -2000, so the result is "-2000", and the default path still produces exactly that. With the flag on, the same ichi becomes "-2,000", which is the same value formatted the same way. The oddness of dropping the -1万 part stays as it is and would need its own change.

Some documentation has to follow. The header comment at the top of the file describes the number helper as writing 億 and 万 units; it should say that commas within each unit are optional. The XML summary of ConvertNumberToKanji gets an example of the grouped form and a param entry for useSeparator. The comment inside the method about splitting and leaving out zero parts is still accurate and stays. The texture, platform, full-screen and indicator members are untouched.

A test should pin down that calls without the flag return the existing strings for 0, 999, 12000, 100000000, 150000000 and 123456789. With the flag on, the same inputs should give "0", "999", "1万2,000", "1億", "1億5,000万" and "1億2,345万6,789". One case should also run under a non-Japanese culture whose group separator is not a comma, to show that the comma still appears.

@@ -1,8 +1,9 @@
 /*
  * Wraps platform checks, the full-screen flag and the device activity indicator. It adds two
  * helpers: copying a texture into a new one that can be read and written, and writing a number
- * with 億 and 万 units.
+ * with 億 and 万 units, optionally with a comma every three digits inside each unit.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace Brimelin.Utility
@@ -86,10 +87,12 @@
 
         /// <summary>
         /// 数値を「万」「億」の単位付きの文字列に変換する（12000 → 1万2000、150000000 → 1億5000万）
+        /// 区切りありの場合は単位ごとに3桁区切りのカンマを入れる（123456789 → 1億2,345万6,789）
         /// </summary>
         /// <param name="number">数値</param>
+        /// <param name="useSeparator">単位ごとの数値に3桁区切りのカンマを入れるか</param>
         /// <returns>単位付きの文字列</returns>
-        public static string ConvertNumberToKanji(int number)
+        public static string ConvertNumberToKanji(int number, bool useSeparator = false)
         {
             // The number splits into 億 (10^8), 万 (10^4) and a remainder: 123456789 gives 1, 2345
             // and 6789, which reads "1億2345万6789". Zero parts are left out, so 100000000 gives
@@ -101,18 +104,30 @@
             string result = "";
             if (oku > 0)
             {
-                result += oku + "億";
+                result += FormatKanjiPart(oku, useSeparator) + "億";
             }
             if (man > 0)
             {
-                result += man + "万";
+                result += FormatKanjiPart(man, useSeparator) + "万";
             }
             // 1万未満の端数、または0のとき
             if (ichi > 0 || result == "")
             {
-                result += ichi;
+                result += FormatKanjiPart(ichi, useSeparator);
             }
             return result;
         }
+
+        /// <summary>
+        /// 単位ごとの数値を文字列にする
+        /// </summary>
+        /// <param name="part">単位ごとの数値</param>
+        /// <param name="useSeparator">3桁区切りのカンマを入れるか</param>
+        /// <returns>数値の文字列</returns>
+        private static string FormatKanjiPart(int part, bool useSeparator)
+        {
+            // 端末の言語設定で区切り文字が変わらないよう、不変カルチャで常に「,」にする
+            return useSeparator ? part.ToString("#,0", CultureInfo.InvariantCulture) : part.ToString();
+        }
     }
 }
